The rule that decides whether text is shown smaller is spelled out twice when the object is enabled, once for the main text and once for its shadow, and each copy lists the same languages for both the forced and the system case. Supporting another small-text language, or tuning a size, means changing several branches alike, and one miss leaves the shadow out of step with its text. Please have the language decided once and the shadow always follow the main text. Sizes and spacings must stay exactly as they are for every language setting.

When the object is enabled, the main TextMesh is set to size 1 and spacing 1, and then a chain of comparisons on mForcedLanguage runs. Chinese, Japanese, Korean and Russian each get a branch that sets the size to 0.7. If the value is "none", the code takes the system language, lets a stored "zh-Hans" or "zh-Hant" preference turn it into "Chinese", and goes through the same four names again with the same result.

The shadow then goes through all of that a second time. Its size and spacing are set to 1, the forced language is compared again, the system language and the stored preference are read again, and the four names appear once more. So the set of small languages exists in four places and the size 0.7 is assigned in sixteen. Nothing ties these copies together except that they currently agree.

That is the actual weakness. The comment above the shadow part says both get the same rule so that they stay aligned, but the alignment rests on someone keeping two long chains identical by hand. If a fifth language is entered for the main text and forgotten for the shadow, the text shrinks to 0.7 while the shadow stays at 1, which shows on screen as a shadow sticking out from behind the letters. Forgetting only the "none" half is worse to notice, because it appears only for players who have not forced a language.

There are two separate questions tangled together here: which language applies, and what that language means for the size. I want to answer them one after the other. The variable mLang already exists for the "none" case, so I start it with the forced language and replace it only when that is "none". The system language lookup and the two preference checks can then stay just as they are inside that branch, and what comes out is a single language name whichever way it was chosen.

With one name in hand, the four comparisons are needed only once. I put them in a small private method, UsesSmallText, because the list of languages is the part most likely to grow and it reads better under a name than inside OnEnable. It takes the language as a string, since both the forced value and the system language are already compared as strings, and turning them into an enum would bring in a conversion that this code has no need of.

Spacing currently follows from comparing the size with 0.7f after the fact. That works, as the comment there explains, because the size has just been assigned one of two values, but it makes the spacing depend on a number that also has to be kept in step. If someone tuned the size to 0.75 and overlooked the comparison, the spacing would quietly stay at 1. Setting 1.5 right beside 0.7 states the pair as one decision, and the float comparison is no longer needed.

For the shadow I considered a method that applies the rule to any TextMesh and is called for both. That would remove the duplicate text, but it would still work out the language twice, and the promise of equality would still be indirect. Copying the size and spacing from the main TextMesh says what is wanted: the shadow looks like its text. It also means any later adjustment made to the main text before that point reaches the shadow without further work.

Take a forced language of "Japanese". Today the second branch sets the main size to 0.7, the comparison then sets its spacing to 1.5, and the shadow arrives at 0.7 and 1.5 through its own chain. With the new lines mLang is "Japanese", the "none" branch is skipped, UsesSmallText returns true, the main text gets 0.7 and 1.5, and the shadow takes over both. Now take "none" with a French system and a stored "zh-Hant": mLang goes from "French" to "Chinese" both today and afterwards, and the outcome is again 0.7 and 1.5 for both texts.

The case to be careful with is a forced language outside the four, say "English" on a Korean device. Today no branch matches, the system language is never consulted, and both texts stay at 1 and 1. Afterwards mLang is "English", which is not "none", so the device language is still ignored and the method returns false. A null forced language also behaves as before, since it matches nothing either way and leaves both at 1.

The order of events matters a little too. The main text is still reset before the game progress is read, and it is fully adjusted before the first child is looked up. An object without any child therefore fails at the same step as now, with its main text already in its final state. I leave that expectation alone, because the comment there documents it and it has nothing to do with the language rule. The description at the top does need a small change, since it says both texts are first reset, and the shadow will now receive its final values directly.

The tests already build a TextMesh with this component and the text "Flip!", and that keeps working because OnEnable remains the entry point. What I would pin down is the pair of values on both the main text and the shadow: each of the four languages when forced, each of them under "none", both stored zh values over some other system language, and a forced language outside the four. Starting the shadow at some odd size and spacing would also prove that both are overwritten.

@@ -1,6 +1,6 @@
 /*
  * Adjusts the TextMesh on this object and the TextMesh on its first child each time the object is
- * enabled. Both are first reset to size 1 and spacing 1. Size then drops to 0.7 for Chinese,
+ * enabled. Both always get equal values, by default size 1 and spacing 1. Size drops to 0.7 for Chinese,
  * Japanese, Korean or Russian, and spacing becomes 1.5. The language is the forced language from
  * the game progress, or, when that is "none", the system language with a stored zh preference
  * mapped to Chinese. The text itself is never changed.
@@ -17,6 +17,13 @@
 	{
 	}
 	
+	// The languages whose text is shown at the smaller size with wider line spacing.
+	private bool UsesSmallText (string language)
+	{
+		return language == "Chinese" || language == "Japanese"
+			|| language == "Korean" || language == "Russian";
+	}
+	
 	public virtual void OnEnable ()
 	{
 		// The string lookup yields no component when the object has no TextMesh, and then nothing
@@ -27,37 +34,20 @@
 		
 		(GetComponent ("TextMesh") as TextMesh).characterSize = 1;
 		(GetComponent (typeof(TextMesh)) as TextMesh).lineSpacing = 1;
-		string mLang;
+		// The forced language decides; only "none" hands the choice to the system language.
+		string mLang = GameGlobal.GetInstance().mGameProgress.mForcedLanguage;
 		
-		// A forced language other than these four or "none" leaves both sizes at 1.
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Chinese") {
-			(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Japanese") {
-			(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Korean") {
-			(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Russian") {
-			(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "none") {
+		if (mLang == "none") {
 			mLang = Application.systemLanguage.ToString ();
 			if (PlayerPrefs.GetString ("language") == "zh-Hans")
 				mLang = "Chinese";
 			if (PlayerPrefs.GetString ("language") == "zh-Hant")
 				mLang = "Chinese";
-			if (mLang == "Chinese") {
-				(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-			} else if (mLang == "Japanese") {
-				(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-			} else if (mLang == "Korean") {
-				(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-			} else if (mLang == "Russian") {
-				(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
-			}
 		}
 		
-		
-		// Exact comparison holds because the size was just set to 1 or to 0.7f.
-		if ((GetComponent (typeof(TextMesh)) as TextMesh).characterSize == 0.7f) {
+		// Any other language leaves size and spacing at 1.
+		if (UsesSmallText (mLang)) {
+			(GetComponent (typeof(TextMesh)) as TextMesh).characterSize = 0.7f;
 			(GetComponent (typeof(TextMesh)) as TextMesh).lineSpacing = 1.5f;
 		}
 		// Expects at least one child; the null check covers only a child that has no TextMesh.
@@ -67,37 +57,9 @@
 			return;
 		}
 		
-		// The shadow gets the same reset and language rule as the main text, so both stay aligned.
-		shadowText.characterSize = 1;
-		shadowText.lineSpacing = 1;
-		
-		if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Chinese") {
-			shadowText.characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Japanese") {
-			shadowText.characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Korean") {
-			shadowText.characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "Russian") {
-			shadowText.characterSize = 0.7f;
-		} else if (GameGlobal.GetInstance().mGameProgress.mForcedLanguage == "none") {
-			mLang = Application.systemLanguage.ToString ();
-			if (PlayerPrefs.GetString ("language") == "zh-Hans")
-				mLang = "Chinese";
-			if (PlayerPrefs.GetString ("language") == "zh-Hant")
-				mLang = "Chinese";
-			if (mLang == "Chinese") {
-				shadowText.characterSize = 0.7f;
-			} else if (mLang == "Japanese") {
-				shadowText.characterSize = 0.7f;
-			} else if (mLang == "Korean") {
-				shadowText.characterSize = 0.7f;
-			} else if (mLang == "Russian") {
-				shadowText.characterSize = 0.7f;
-			}
-		}
-		if (shadowText.characterSize == 0.7f) {
-			shadowText.lineSpacing = 1.5f;
-		}
+		// The shadow copies the values just settled for the main text, so both stay aligned.
+		shadowText.characterSize = (GetComponent (typeof(TextMesh)) as TextMesh).characterSize;
+		shadowText.lineSpacing = (GetComponent (typeof(TextMesh)) as TextMesh).lineSpacing;
 		
 	}
 }
